Uploading a file with the write request always replaces whatever already sits at the target path. The query string is fixed to ask the service to overwrite, and callers have no way to ask it to keep an existing file instead. Anyone who wants to upload only when the file is new has to issue a read first and hope nothing changes in between. Please make overwriting a choice the caller can switch off per request. Existing callers that do not set anything must still overwrite, exactly as they do today.

The write request is described entirely by attributes on the class. `Method(Method.POST)` sets the verb. `ResourcePath` builds the URL from `ServicePath`, `Path` and `FileName`. `File` attaches `Data` under the "path" part name. Two `Parameter` attributes add "content=media" and "overwrite=true" to the query. The overwrite value is a hard-coded literal, unlike the resource path, the file part and the read request's `TimeOut("{TimeOut}")`, which all pull their values from properties through "{Name}" placeholders. Every write therefore asks the service to replace an existing file. The class summary says so: the file data will be replaced if it already exists.

That is the gap. The service evidently understands an overwrite switch, since the client already sends it, but the client only ever sends one value. A caller that wants create-only semantics has no knob to turn. A read-then-write workaround is racy and costs an extra round trip.

Placeholders in attribute arguments are clearly how this library moves per-request values into the HTTP request, and the `TimeOut` comment on the read request spells out that binding is by property name. The natural fix is to turn the literal "true" into a placeholder and back it with a property. I am fairly confident the `Parameter` attribute resolves placeholders the same way `File`, `ResourcePath` and `TimeOut` do, but that is inferred from the sibling attributes and still has to be checked where the attributes are processed.

The obvious shape would be a `bool Overwrite` property and `[Parameter("overwrite", "{Overwrite}")]`. The catch is formatting. If the placeholder is filled with the property's string form, which is probably the case, a bool renders as "True" or "False" with a capital letter. The query would then change from "overwrite=true" to "overwrite=True" even for callers who change nothing. I do not want to depend on the service being case-insensitive about that, because the wire format it receives today is lowercase "true". So I keep `Overwrite` as the bool that callers set. Next to it goes a read-only `OverwriteValue` string that yields exactly "true" or "false", and the placeholder binds to that. `ServicePath` is already a get-only property bound through a placeholder, so a get-only property works with the binder. `OverwriteValue` must stay public for the same reason the others are, and its doc comment warns, as the `TimeOut` comment does, that renaming it breaks the placeholder.

I considered a string property that callers set directly. That would let them pass arbitrary text into the query, and it is a worse API than a bool. I also considered putting the choice on the constructor. The other optional settings on these requests (`Path`, `FileName`, `Data`, `TimeOut`) are all plain settable properties, with `TimeOut`'s default assigned in the constructor, so a settable property with a default fits the file better.

The default matters most. The constructor currently trims the service path and sets `TimeOut = -1`. It will also set `Overwrite = true`. Without that, a freshly built request would quietly send "overwrite=false" and change behaviour for every existing caller. Take `new WriteFileRequest("services/x")` with `Path` "folder" and `FileName` "a.xml". Today the query carries content=media and overwrite=true. After the change, with nothing else set, it still carries content=media and overwrite=true, because `OverwriteValue` evaluates to "true". If the caller sets `Overwrite = false`, the same request carries overwrite=false and the URL, file part and verb stay as they are.

I also need to check what the service returns when a file exists and overwriting is refused. It is probably a conflict-style status. The class lists only `HttpStatusCode.NotFound` under `SupportedHttpStatusCode`, so such a response would likely surface as a failure to the caller. That seems right for create-only intent, and I leave the supported codes alone rather than guess the service's exact answer. The summary will say the service is asked to keep the existing file, not promise what status comes back.

Comments need mending. The class summary's flat statement that data will be replaced becomes "by default", and it gains a sentence pointing at the new property. The `TimeOut` doc on this class, which notes that no attribute uses it, stays true and needs no change. The read request is untouched because it does not write.

A test should pin three things. A request built with only the constructor resolves the overwrite parameter to exactly lowercase "true". Setting `Overwrite` to false resolves it to exactly "false". `OverwriteValue` never yields a capitalised form. A test that builds the RestSharp request through the attribute pipeline and inspects the query parameters would also confirm that the `Parameter` attribute really substitutes placeholders. If it did not, the literal "{OverwriteValue}" would reach the server, which is the one assumption this approach rests on.

@@ -51,13 +51,15 @@
 
     /// <summary>
     /// Create or update file at given path.
-    /// The file data will be replaced, if it already exists.
+    /// By default the file data will be replaced, if it already exists.
+    /// Set <see cref="WriteFileRequest.Overwrite"/> to false to ask the service to keep an
+    /// existing file instead of replacing it; the "overwrite" query parameter then carries "false".
     /// </summary>
     [Method(Method.POST)]
     [ResourcePath("{ServicePath}/files/{Path}/{FileName}")]
     [File("path", "{FileName}", "{Data}")]
     [Parameter("content", "media")]
-    [Parameter("overwrite", "true")]
+    [Parameter("overwrite", "{OverwriteValue}")]
     [SupportedHttpStatusCode(HttpStatusCode.NotFound)]
     [ApiVersion(2)]
     public class WriteFileRequest
@@ -83,6 +85,20 @@
         public object Data { get; set; }
 
         /// <summary>
+        /// Whether an existing file with the same path and name is replaced.
+        /// Defaults to true, which keeps the behaviour of always overwriting.
+        /// When false, the service is asked to keep the existing file.
+        /// </summary>
+        public bool Overwrite { get; set; }
+
+        /// <summary>
+        /// Text sent as the "overwrite" query parameter, derived from <see cref="Overwrite"/>.
+        /// Bound to the Parameter attribute by name, so renaming it breaks the "{OverwriteValue}"
+        /// placeholder. Always lowercase, since <see cref="bool.ToString()"/> would give "True".
+        /// </summary>
+        public string OverwriteValue => Overwrite ? "true" : "false";
+
+        /// <summary>
         /// The class has no TimeOut attribute, so this value is never placed into the request by
         /// any attribute shown.
         /// </summary>
@@ -93,6 +109,9 @@
             // Same trimming as the read request: trailing slashes go, a leading slash stays.
             ServicePath = servicePath.TrimEnd('/');
             TimeOut = -1;
+            // Overwriting stays the default, so requests that never set it still replace files
+            // and send "overwrite=true" as before.
+            Overwrite = true;
         }
     }
 }
